When a railway job is created from an FCL order form, the goods list gets one line per container but the container summary stays empty. From an online booking it is the reverse: the summary is filled and the goods list has no container lines. Operators must retype whichever half is missing. Both sources should fill both: one summary line per container size slot with its count, and one goods line per container carrying its size. A slot whose count is blank, zero or negative should add nothing in either place, including for bookings, where only an exact zero is skipped today.

The two sources describe containers in the same shape, three slots each with a count and a size, yet the form turns them into different things. On the order form side, each of the Num1, Num2 and Num3 loops adds rows to JobGoods and writes only ContainerSizeID. On the booking side, each slot adds a single ContainerInfo row with ContainerNumber and ContainerSizeID. Neither side touches the other table, so which half of the job is filled depends purely on where the job came from.

The existing comment on the booking side even says so, opening with "Unlike the "OF" path". I read that as a description of how things ended up rather than a rule worth keeping, because nothing in the slot data justifies the difference. The count and the size are enough to produce the summary and the individual lines in both cases.

Take an order form with FCL transit, counts 2, 0 and 1, and sizes "20GP", blank and "40HQ". Under the present lines the Num1 loop adds two JobGoods rows with "20GP", the Num2 block is skipped, and the Num3 loop adds one row with "40HQ". No ContainerInfo row is written. With the new lines the same three JobGoods rows appear in the same order, and ContainerInfo additionally gets a row with 2 and "20GP" and a row with 1 and "40HQ".

Take a booking with the same counts and sizes. Today the first and third blocks add the ContainerInfo rows with 2 and 1, and the second is skipped because its text is exactly "0". JobGoods gets nothing. Afterwards those two summary rows are unchanged, and three JobGoods rows join them, two sized "20GP" and one sized "40HQ". The two sources then give the same result for the same containers.

The natural shape is one private method that takes a count and a size and writes both tables, called once per slot from each source. The alternative is to paste the ContainerInfo block into the order form loops and a counting loop into each booking block. That would leave six places that must agree, and the present mismatch is just what that kind of repetition produces. A single method makes the two sources agree by construction and removes the three near-identical blocks on each side.

The skip rule has to be settled, because the two sides disagree on it. The order form side adds rows only when the count is above zero. The booking side compares text against "0", so anything else passes. A database null probably reads as an empty string through GetDBString, which is not "0", and GetDBInt probably turns it into 0, so a booking with an unused slot left blank gets a summary row with a count of zero. A negative count would also get a row.

I take the numeric rule for both, so the method returns at once when the count is zero or less. This is a visible change for bookings with blank slots: the meaningless zero-count line no longer appears. For a booking whose counts are all positive or an exact zero, the summary rows come out as they do now. Keeping the text comparison would have meant either a summary row with no goods lines behind it or two different rules inside one method.

Within the method I keep the order the present code uses: create the row, add it to the table, then set its values. The comment in the order form loop explains that the row is already an Added row when the value arrives, and I see no reason to disturb that. I also set no more columns than are set today. Neither the JobGoods rows nor the ContainerInfo rows receive a job number at this point, so that is probably filled in when the job is saved, and the new rows should follow the same path as the existing ones.

The booking side creates a fresh ContainerInfoData just before its blocks, and I leave that where it is, ahead of the calls. The order form side has no such line, so it relies on the data sets having been created empty earlier for a new job, as the loops already do with dsJobGoods. The ContainerInfo set needs the same, and I will check that it is built at the same point, because the method would fail on a missing table.

I do not merge slots that repeat a size. If two slots both say "20GP" with counts 2 and 1, the summary shows two lines rather than one line of 3, which is what a booking already does. Summing them would alter existing booking results for no stated need. LCL orders keep their own branch and gain no container rows, since the calls sit inside the FCL condition. Reading the sizes is unchanged too, including the order form's oddly spelled third column, ContainerSzieID3, which has to match the data.

Two comments become false or incomplete and have to follow the code. The booking comment must stop contrasting the paths and stop describing the text comparison, and the order form comment should mention the summary row. One thing still to check is whether anything downstream rebuilds the summary from the goods lines or adds the two together. They describe the same containers, so a total over both would count them twice; I expect each grid simply shows its own table.

A test should open a new job from an FCL order form with counts 2, 0 and 1 and assert three goods rows with the right sizes plus two summary rows with counts 2 and 1, then do the same from a booking and expect identical contents. A booking with a null third count should yield no row for that slot in either table, and an LCL order should leave the summary empty. The existing tests open the form in modes "N" and "M", which probably never reach these branches, so they should be unaffected.

@@ -229,7 +229,8 @@
                                 // For FCL, one JobGoods row is created per container, tagged with
                                 // its slot's size. For example, counts 2, 0 and 1 give three rows:
                                 // two with size 1 and one with size 3. A count of zero or less
-                                // adds nothing for that slot.
+                                // adds nothing for that slot. Each filled slot also adds one
+                                // ContainerInfo row with its size and count.
                                 string transitMode = RENRILIA.Base.Common.GHelper.GetDBString(dr["TransitModeID"]);
                                 if (transitMode == "FCL")
                                 {
@@ -241,36 +242,9 @@
                                     string csid2 = RENRILIA.Base.Common.GHelper.GetDBString(dr["ContainerSizeID2"]);
                                     string csid3 = RENRILIA.Base.Common.GHelper.GetDBString(dr["ContainerSzieID3"]);
 
-                                    if (Num1 > 0)
-                                    {
-                                        for (int i = Num1; i > 0; i--)
-                                        {
-                                            // The row is added to the table first and its size set
-                                            // afterwards, so it is already an Added row when the
-                                            // value arrives.
-                                            System.Data.DataRow drGoods = this.dsJobGoods.Tables["JobGoods"].NewRow();
-                                            this.dsJobGoods.Tables["JobGoods"].Rows.Add(drGoods);
-                                            drGoods["ContainerSizeID"] = csid1;
-                                        }
-                                    }
-                                    if (Num2 > 0)
-                                    {
-                                        for (int i = Num2; i > 0; i--)
-                                        {
-                                            System.Data.DataRow drGoods = this.dsJobGoods.Tables["JobGoods"].NewRow();
-                                            this.dsJobGoods.Tables["JobGoods"].Rows.Add(drGoods);
-                                            drGoods["ContainerSizeID"] = csid2;
-                                        }
-                                    }
-                                    if (Num3 > 0)
-                                    {
-                                        for (int i = Num3; i > 0; i--)
-                                        {
-                                            System.Data.DataRow drGoods = this.dsJobGoods.Tables["JobGoods"].NewRow();
-                                            this.dsJobGoods.Tables["JobGoods"].Rows.Add(drGoods);
-                                            drGoods["ContainerSizeID"] = csid3;
-                                        }
-                                    }
+                                    this.AddSourceContainers(Num1, csid1);
+                                    this.AddSourceContainers(Num2, csid2);
+                                    this.AddSourceContainers(Num3, csid3);
                                 }
                                 else if (transitMode == "LCL")
                                 {
@@ -407,32 +381,14 @@
                             this.UOSMasterPayMode.Value = "Prepay";
                             this.UCSelectCarrier.Value = RENRILIA.Base.Common.GHelper.GetDBString(dr["CarrierID"]);
 
-                            // Unlike the "OF" path, containers here become summary rows in
-                            // ContainerInfo, one per size with its count. A slot is skipped only
-                            // when its count reads exactly "0". For example, counts "2", "0" and
-                            // "1" give two rows with counts 2 and 1.
+                            // As on the "OF" path, each filled slot becomes one ContainerInfo row
+                            // with its count and one JobGoods row per container. For example,
+                            // counts 2, 0 and 1 give two ContainerInfo rows with counts 2 and 1,
+                            // and three JobGoods rows.
                             this.dsContainerInfo = new RENRILIA.Cargo.Common.Data.ContainerInfoData();
-                            if (RENRILIA.Base.Common.GHelper.GetDBString(dr["ContainerNumber1"]) != "0")
-                            {
-                                System.Data.DataRow drc = this.dsContainerInfo.Tables["ContainerInfo"].NewRow();
-                                this.dsContainerInfo.Tables["ContainerInfo"].Rows.Add(drc);
-                                drc["ContainerNumber"] = RENRILIA.Base.Common.GHelper.GetDBInt(dr["ContainerNumber1"]);
-                                drc["ContainerSizeID"] = RENRILIA.Base.Common.GHelper.GetDBString(dr["ContainerSizeID1"]);
-                            }
-                            if (RENRILIA.Base.Common.GHelper.GetDBString(dr["ContainerNumber2"]) != "0")
-                            {
-                                System.Data.DataRow drc = this.dsContainerInfo.Tables["ContainerInfo"].NewRow();
-                                this.dsContainerInfo.Tables["ContainerInfo"].Rows.Add(drc);
-                                drc["ContainerNumber"] = RENRILIA.Base.Common.GHelper.GetDBInt(dr["ContainerNumber2"]);
-                                drc["ContainerSizeID"] = RENRILIA.Base.Common.GHelper.GetDBString(dr["ContainerSizeID2"]);
-                            }
-                            if (RENRILIA.Base.Common.GHelper.GetDBString(dr["ContainerNumber3"]) != "0")
-                            {
-                                System.Data.DataRow drc = this.dsContainerInfo.Tables["ContainerInfo"].NewRow();
-                                this.dsContainerInfo.Tables["ContainerInfo"].Rows.Add(drc);
-                                drc["ContainerNumber"] = RENRILIA.Base.Common.GHelper.GetDBInt(dr["ContainerNumber3"]);
-                                drc["ContainerSizeID"] = RENRILIA.Base.Common.GHelper.GetDBString(dr["ContainerSizeID3"]);
-                            }
+                            this.AddSourceContainers(RENRILIA.Base.Common.GHelper.GetDBInt(dr["ContainerNumber1"]), RENRILIA.Base.Common.GHelper.GetDBString(dr["ContainerSizeID1"]));
+                            this.AddSourceContainers(RENRILIA.Base.Common.GHelper.GetDBInt(dr["ContainerNumber2"]), RENRILIA.Base.Common.GHelper.GetDBString(dr["ContainerSizeID2"]));
+                            this.AddSourceContainers(RENRILIA.Base.Common.GHelper.GetDBInt(dr["ContainerNumber3"]), RENRILIA.Base.Common.GHelper.GetDBString(dr["ContainerSizeID3"]));
 
                             RENRILIA.Cargo.Common.Data.ObjectAuthData dsObjectAuth = new RENRILIA.Cargo.Common.Data.ObjectAuthData();
                             // Looks up a Sale authorization whose ObjectID is the booking's
@@ -716,5 +672,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Adds one container slot of a source record to the new job: a ContainerInfo row with the
+        /// size and count, and one JobGoods row per container. A count of zero or less adds nothing.
+        /// </summary>
+        private void AddSourceContainers(int containerNumber, string containerSizeID)
+        {
+            if (containerNumber <= 0)
+            {
+                return;
+            }
+
+            // Rows are added to their table first and filled afterwards, so each is already an
+            // Added row when its values arrive.
+            System.Data.DataRow drc = this.dsContainerInfo.Tables["ContainerInfo"].NewRow();
+            this.dsContainerInfo.Tables["ContainerInfo"].Rows.Add(drc);
+            drc["ContainerNumber"] = containerNumber;
+            drc["ContainerSizeID"] = containerSizeID;
+
+            for (int i = containerNumber; i > 0; i--)
+            {
+                System.Data.DataRow drGoods = this.dsJobGoods.Tables["JobGoods"].NewRow();
+                this.dsJobGoods.Tables["JobGoods"].Rows.Add(drGoods);
+                drGoods["ContainerSizeID"] = containerSizeID;
+            }
+        }
     }
 }
